A module derived from the library single-record module has no say in which library actions it offers. It gets circulation every time, and MARC record creation whenever the customization is not herbarium-only. Specialised library modules, a reference-only one for instance, should be able to withhold or offer each of the two actions separately. The standard module must keep offering exactly what it offers today.

RegisterActions first calls base.RegisterActions, then makes two decisions inline. It adds CreateMarcRecords unless Customization.Instance.CustomizationType is HerbariumOnly, and it adds CirculationFunctions unconditionally. Both decisions are fixed inside the method body. A derived class that overrides RegisterActions and calls its base gets both outcomes as they are. If it skips that call to avoid circulation, it also loses the base.RegisterActions step and has to rebuild whatever that registers. The need comes from the choice and the registration sharing one method, so a subclass cannot change one without taking over the other.

I separate the two by giving each action its own protected virtual property, OffersMarcRecords and OffersCirculation, and letting RegisterActions ask them. The defaults carry the present rules: the first returns the same comparison against HerbariumOnly, the second returns true. Another way would be to let a subclass take an action out again after registration, but that relies on RedActions having a removal call, which I would have to check, and it registers something only to undo it. Settable properties are also weaker here, because a value assigned after registration has run would silently do nothing. Tying circulation to the customization type would be simpler still, but it would change what existing installations get, and nobody asks for that.

With the customization type at HerbariumOnly, the present lines register only CirculationFunctions out of the two, and the new lines do the same, since OffersMarcRecords gives false and OffersCirculation gives true. With any other type both are registered, MARC first, before and after. The difference shows in a subclass that overrides OffersCirculation to return false: under a type other than HerbariumOnly it gets CreateMarcRecords alone, where today it gets both. Under HerbariumOnly it gets neither, while anything base.RegisterActions adds is still there.

The point that needs care is timing. RegisterActions is probably called from the base class, possibly while the object is still being constructed, so an override that reads a field set in its own constructor could see an unset value. I state that in the property comments. The defaults are safe, because one reads only Customization.Instance and the other is a constant. The properties stay protected, since only derived modules need them. DirectoryModuleInfo uses LibrarySingleRecordModule as its default single-record type through typeof, and that keeps working because the class name and its defaults stay put. The header comment says circulation is added in every case, which is no longer true of derived modules, so it has to describe these rules as defaults.

A test should pin the standard module under HerbariumOnly and under one other type, checking which of the two action names are supported. It should then use two small subclasses, one withholding circulation and one offering MARC records under HerbariumOnly, and confirm that each override affects only its own action.

@@ -2,8 +2,9 @@
  * Specialises the shared single-record module for library records. It builds a LibraryEntities
  * set, exposes it typed through libraryEntity, and names LibraryDataEntryPanel and
  * SummaryViewLibraryStandard as the default panel and summary view. Action registration depends on
- * the application customization. The CreateMarcRecords action is added unless the customization
- * type is HerbariumOnly, while CirculationFunctions is added in every case.
+ * the application customization. By default the CreateMarcRecords action is added unless the
+ * customization type is HerbariumOnly, while CirculationFunctions is added in every case. A derived
+ * module can change either choice by overriding OffersMarcRecords or OffersCirculation.
  */
 using System;
 using System.Drawing;
@@ -63,13 +64,36 @@
         {
             base.RegisterActions();
 
-            // Under HerbariumOnly the MARC action is never registered; every other customization
-            // type gets it.
-            if( Customization.Instance.CustomizationType != CustomizationType.HerbariumOnly )
+            if( this.OffersMarcRecords )
                 this.RedActions.AddSupportedAction("CreateMarcRecords", this.DoCreateMarcRecords);
 
-            // Circulation is registered regardless of the customization type.
-            this.RedActions.AddSupportedAction("CirculationFunctions", this.DoCirculation);
+            if( this.OffersCirculation )
+                this.RedActions.AddSupportedAction("CirculationFunctions", this.DoCirculation);
+        }
+
+        /// <summary>
+        /// Whether RegisterActions adds the CreateMarcRecords action. By default every
+        /// customization type except HerbariumOnly gets it.
+        /// </summary>
+        /// <remarks>
+        /// Read while the actions are being registered, so an override should not depend on state
+        /// that is set up in the constructor of the derived module.
+        /// </remarks>
+        protected virtual bool OffersMarcRecords
+        {
+            get { return Customization.Instance.CustomizationType != CustomizationType.HerbariumOnly; }
+        }
+
+        /// <summary>
+        /// Whether RegisterActions adds the CirculationFunctions action. By default it is added
+        /// regardless of the customization type.
+        /// </summary>
+        /// <remarks>
+        /// The same restriction on overrides applies as for OffersMarcRecords.
+        /// </remarks>
+        protected virtual bool OffersCirculation
+        {
+            get { return true; }
         }
 
         protected override EntitiesInfo CreateEntities()
